The period lock date in the `donem_kilidi` setting is read with whatever culture the machine runs under. "31.03.2025" locks March under Turkish settings, but under US English it cannot be read and means no lock at all, while "01.04.2025" becomes 4 January. A closed period must not depend on regional settings. ISO dates and day-first dotted dates should mean the same day everywhere, and the refusal message should always show that day in the usual day.month.year form. Other spellings, and missing or unreadable values, should behave as they do today.

`DonemKilidi` passes the setting text straight to `DateOnly.TryParse` without a format provider, so the thread's current culture decides which number is the day and which is the month. Nothing in that expression says that a dotted date is day first, although the refusal message in `KilitDenetle` writes the lock exactly that way, as `dd.MM.yyyy`. The cause is therefore an unstated assumption that the process always runs under a Turkish or similarly ordered culture. A container or service account with US English or invariant settings breaks that assumption without any error, because a failed parse is treated as no lock.

Two values show the damage. With "31.03.2025" under US English, the present parse tries 31 as a month, fails, and yields null, so `KilitDenetle` returns at its first line and a record dated 15.03.2025 goes through. With "01.04.2025" the parse succeeds but gives 4 January 2025, so a record dated 31.03.2025 compares as later than the lock and also goes through. After the change the first value is 31 March and the second is 1 April under any culture, and both records are refused. Under Turkish settings the two values already mean those days, so nothing moves there.

I want the known spellings tried first with `TryParseExact`, the invariant culture and a short list of patterns: `yyyy-MM-dd` and `d.M.yyyy`. The single-letter day and month also accept the padded form, so "1.4.2025" and "01.04.2025" agree. Only when neither pattern fits does the old `TryParse` run. I keep that last step because the setting may hold something else, such as a slash date written on a machine with its own regional format, and a value that works today should not turn into no lock. How the setting gets written still has to be checked, but this order does not depend on the answer.

The obvious alternative is to pass a Turkish culture to the existing `TryParse`. That is shorter, but it would reinterpret slash dates that a US English installation currently reads month first, and fetching a named culture can fail when the runtime is set to invariant globalization, which is one of the settings where this problem appears. Passing the invariant culture alone would be worse, since it would read dotted dates month first on every machine, including those that are right today.

The message needs the same treatment. Interpolating the date with `dd.MM.yyyy` fixes the order of the parts, but the calendar still comes from the current culture, so under a Thai culture the year 2025 would print as 2568. Formatting with the invariant culture keeps the text identical wherever the Gregorian calendar is in use and makes it correct elsewhere. The comparison itself stays inclusive and null dates are still ignored; I only turn the condition round so the day can be formatted just before the exception is thrown.

Some edges stay deliberately as they are. A blank value still means no lock, and so does an impossible day such as "31.02.2025", because neither step can read it. A month-first "03.31.2025" does not fit the dotted pattern and falls through to the culture, so it reads as it does today. Surrounding spaces are allowed in the exact step, otherwise a stray blank would send a dotted date back to the culture-dependent path. Services such as the lodging ones call `KilitDenetle` with a record's date, and its signature and exception type do not change.

A test should set the current culture to Turkish, US English and invariant in turn and require "2025-03-31", "31.03.2025" and "1.4.2025" to give the same day in each. It should also check that a date equal to the lock is refused while the next day passes, that blank and unreadable text give null, and that the message shows 31.03.2025 under a Thai culture.

@@ -3,6 +3,7 @@
  * clock to the context, and offers input trimming, lookup by id, period-lock checks and
  * deduplicated notifications.
  */
+using System.Globalization;
 using WelvoLia.Core.Guvenlik;
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Veri;
@@ -13,6 +14,10 @@
 {
     protected readonly FirmaDb Db;
     protected readonly Oturum O;
+
+    // Spellings of the lock date that mean the same day under every culture: "2025-03-31" and the
+    // day-first "31.03.2025", which may also be written without leading zeros as in "1.4.2025".
+    private static readonly string[] KilitBicimleri = { "yyyy-MM-dd", "d.M.yyyy" };
 
     protected ServisTemeli(FirmaDb db, Oturum o)
     {
@@ -36,9 +41,24 @@
     }
 
     /// <summary>
-    /// A missing, empty or unparsable setting means there is no lock.
+    /// A missing, empty or unparsable setting means there is no lock. ISO dates and day-first
+    /// dotted dates give the same day whatever culture the machine runs under.
     /// </summary>
-    public DateOnly? DonemKilidi => DateOnly.TryParse(Db.AyarAl("donem_kilidi", ""), out var a) ? a : null;
+    public DateOnly? DonemKilidi => KilitOku(Db.AyarAl("donem_kilidi", ""));
+
+    private static DateOnly? KilitOku(string? deger)
+    {
+        if (string.IsNullOrWhiteSpace(deger)) return null;
+
+        // The fixed spellings come first: a US English culture would read "01.04.2025" as
+        // 4 January and would not read "31.03.2025" at all.
+        if (DateOnly.TryParseExact(deger, KilitBicimleri, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out var kesin))
+            return kesin;
+
+        // Any other spelling is left to the current culture.
+        return DateOnly.TryParse(deger, out var a) ? a : null;
+    }
 
     /// <summary>Verilen tarihlerden biri kilit tarihinde ya da öncesindeyse kayda izin vermez.</summary>
     protected void KilitDenetle(params DateOnly?[] tarihler)
@@ -46,8 +66,12 @@
         if (DonemKilidi is not { } k) return;
         // Null dates are ignored. With a lock of 31.03, the date 31.03 is rejected and 01.04
         // passes.
-        if (tarihler.Any(t => t is { } a && a <= k))
-            throw Hata($"{k:dd.MM.yyyy} ve öncesi kilitli dönem. Bu tarihe kayıt eklenemez ya da değiştirilemez; düzeltme için yetkili kullanıcı kilidi gerekçeyle açmalıdır.");
+        if (!tarihler.Any(t => t is { } a && a <= k)) return;
+
+        // The invariant culture keeps the Gregorian year in the message; the current culture may
+        // use another calendar.
+        var kilitGunu = k.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        throw Hata($"{kilitGunu} ve öncesi kilitli dönem. Bu tarihe kayıt eklenemez ya da değiştirilemez; düzeltme için yetkili kullanıcı kilidi gerekçeyle açmalıdır.");
     }
 
     protected T Bul<T>(int? id, string ad) where T : Varlik
